The draft counters of a project's task folders only follow what the field service last reported. When a draft is saved or discarded on the device, the number and the "has drafts" state stay stale, in memory and in the database, until the next fetch. That can hide the drafts entry although a draft exists, or keep offering it after the last one is gone. Let callers report how many drafts were gained or lost, through `AdjustDraftCount`. Both counters should follow, never go below zero, survive a reload from the cache, and be right even when the folders are not loaded yet.

The counters have two sources today. `LoadRemoteData` fills the properties from the field service, and `LoadFromCache` reads `DraftCount` and `HasDrafts` back from the stored values that `SaveToCache` wrote. Both paths repeat what the service said at the last fetch. Nothing takes in the one fact the app knows earlier than its next fetch: that a draft was just created or discarded here.

The effect reaches the user, because the task folder screen decides whether to offer the drafts entry from `HasDrafts` and takes its number from `DraftCount`. Suppose the last fetch gave 0 and false, and the user saves a first draft. Under the present lines the pair stays 0 and false, so the entry stays away until a new fetch. Offline, that can be a long wait. With the new method, a call with 1 gives 1 and true, and both values are stored.

I take a relative change rather than an absolute count. Code that saves or discards a draft knows it gained or lost one, but probably not the project's total. An absolute setter would push every such caller to read the count first and do the sum itself. Forcing a remote load after each draft action is the other obvious route, but it costs a round trip for a number we can work out, and it does nothing for a device without a connection.

`HasDrafts` has to move together with the count, otherwise the number would change while the entry stayed hidden or lingered. I derive it as `DraftCount > 0` after the change. Going from 1 and true with a change of -1 gives 0 and false, where today the pair remains 1 and true. The service delivers the flag as a value of its own, so I only derive it when a real change is applied; a change of 0 returns at once and leaves both values as they were fetched.

The less obvious case is a call before the folders are loaded. A fresh cache object holds 0 in memory while the database may hold 3. Adding 1 to the in-memory value would store 1 and destroy the better number. So when `Folders` is null I read the stored counters first, and the same call ends at 4 and true. When the folders are loaded, the properties are the current state and no extra read is needed. The lower bound matters too: if the fetched count lags behind and is already 0, a change of -1 must stay at 0 rather than turn negative.

Reading and writing the pair now happens in two places each, so I move those statements into `LoadDraftCounters` and `SaveDraftCounters` and let `LoadFromCache` and `SaveToCache` call them. The keys, types and order stay exactly as they are, which keeps databases already on devices readable. The counters are still read before the tables and still play no part in the returned value. `Math.Max` needs the `System` namespace, and the header comment gains a sentence because it lists how the counters get their values.

One limit remains. With folders loaded, the new values are set before the first await, so two calls in quick succession both count. With folders not loaded, two overlapping calls could both read the same stored number, and one change would be lost. I accept that, since the next fetch brings the service's numbers back in anyway. Callers should await the method, and any screen that displays the count probably has to refresh itself afterwards.

A test should pin down the first draft (0 to 1, flag true), the last removal (1 to 0, flag false), the floor at zero, and a change of 0 leaving everything alone. It should also store 3, create a new cache object on the same database, apply 1 without loading, and expect 4. Finally, a load from the cache after an adjustment should return the adjusted pair.

@@ -3,8 +3,10 @@
  * service and persisted in SQLite. LoadRemoteData fills the in-memory properties, SaveToCache
  * writes the two lists into their own tables and the counters as stored values, and LoadFromCache
  * reads all of them back. Reset drops the in-memory lists, while Clear also deletes stored folder
- * rows before resetting.
+ * rows before resetting. AdjustDraftCount applies local draft changes to the counters between two
+ * fetches, both in memory and in the stored values.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -67,6 +69,27 @@
             return Folders.FirstOrDefault(f => f.FolderType == type);
         }
 
+        /// <summary>
+        /// Applies a local change to the number of drafts and stores the result. The change is
+        /// positive after drafts were saved and negative after drafts were discarded.
+        /// </summary>
+        public async Task AdjustDraftCount(int change)
+        {
+            if (change == 0)
+                return;
+
+            // Without loaded folders the counters in memory may not match the stored ones, so the
+            // change is applied on top of what was saved last.
+            if (Folders == null)
+                await LoadDraftCounters();
+
+            // The fetched count can lag behind local changes, so it is kept from going negative.
+            DraftCount = Math.Max(0, DraftCount + change);
+            HasDrafts = DraftCount > 0;
+
+            await SaveDraftCounters();
+        }
+
         protected override async Task LoadRemoteData()
         {
             var data = (await GetFieldService().GetTaskFolders2Async()).Value;
@@ -92,6 +115,11 @@
                 db.InsertAll(CustomFilterFolders.Select(entry => new TaskCustomFilterFolderEntry { Data = entry }));
             });
 
+            await SaveDraftCounters();
+        }
+
+        private async Task SaveDraftCounters()
+        {
             await SaveValue("DraftCount", DraftCount);
             await SaveValue("HasDrafts", HasDrafts);
         }
@@ -109,11 +137,16 @@
             Reset();
         }
 
+        private async Task LoadDraftCounters()
+        {
+            DraftCount = await LoadValue<int>("DraftCount");
+            HasDrafts = await LoadValue<bool>("HasDrafts");
+        }
+
         protected override async Task<bool> LoadFromCache()
         {
             // Counters are read before the tables and are not part of the return value.
-            DraftCount = await LoadValue<int>("DraftCount");
-            HasDrafts = await LoadValue<bool>("HasDrafts");
+            await LoadDraftCounters();
 
             return await Database.ExecuteAsync(db =>
             {
